The space boundary component only lets a user choose between one fixed automatic name and an empty name. When a space has several boundaries, they all end up with the same name or with none, so they are hard to tell apart in the exported model. Let users optionally supply their own text as the boundary name, one per boundary. Supplied text should win over the automatic naming toggle, and the toggle's hint should say so. Blank or missing text should give today's result. Components already placed must keep their present inputs unless the user asks for the extra one.

The name of a boundary is decided by one boolean. When `bAutoName` is true, `boundary.Name` becomes `ConstStrings.NameRelSpaceBoundary`; when it is false, it becomes an empty string. There is no third outcome, so nothing a user wires into the component can put a meaningful name on the relation.

That matters because the component builds one `IfcRelSpaceBoundary` per solve from one space and one element. A room with four walls, a floor and a ceiling gives six relations, and all six carry either the same constant or nothing. Anyone looking through the exported model has to follow the related element of each one to know which boundary it is.

What is missing is a text value that reaches `boundary.Name`. The simplest route would be to register a seventh input next to the others. I don't like that here, because every component already sitting in a saved definition would then expect an input that its archive never stored. Grasshopper probably copes with that, but likely with a complaint on loading, and everyone would see an extra socket whether they want it or not.

Another route is to turn the `Name` input from a boolean into a text. That would break definitions that feed it a toggle, and the meaning of true and false would be lost. The toggle has to stay as it is: same position, same type and same default of true.

So I make the extra input something the user adds on the canvas. Grasshopper has `IGH_VariableParameterComponent` for this: the component says where an input may be inserted or removed, and creates it on request. `Grasshopper.Kernel` is already imported, and the only further namespace I need is `Grasshopper.Kernel.Parameters`, for `Param_String`.

The rules for insertion are deliberately narrow. The new input may only sit at index 6, directly after the registered ones, and only while the input count is exactly 6. That prevents a second name input and stops anything from being pushed in between the existing inputs, which the solve reads by fixed position. Removal is allowed only for index 6 on the input side, so none of the original inputs can be taken away by mistake. The output side accepts neither.

Next comes precedence. If someone goes to the trouble of adding the input and wiring a text into it, needing to switch off automatic naming as well would be a trap, because the toggle defaults to true and the text would be silently ignored. I therefore let a supplied text win over the toggle in both positions. The toggle's description changes to say this, since its present wording would otherwise mislead anyone who has both connected.

A blank text is the awkward case. A list of names coming from a panel can easily contain an empty line, and using that as a name would quietly wipe out the automatic one. I treat null, empty and whitespace-only text as not supplied, and the toggle then decides as it does now. A text with real content is used exactly as given, without trimming, because the user may have reasons for the spelling.

Take a few concrete values. With the toggle false, the present lines always give an empty name. Under the new lines, the toggle false plus the text `North wall` gives `North wall`, while the toggle false without the extra input still gives an empty name. With the toggle true and a text of two spaces, the result is `ConstStrings.NameRelSpaceBoundary`, the same as today's result for a true toggle. With the toggle true and `North wall`, the result is `North wall`.

The text is read per solve with item access, like the toggle. When a list of elements and a list of names are wired in, Grasshopper's usual matching should pair them up, so each boundary gets its own name. The input is marked optional, so leaving it unconnected does not stop the component from solving. Before reading it, I check that the input count exceeds 6, since asking the data access for a parameter that isn't there would be an error on every ordinary component.

Name, description, access and the optional flag are set in `VariableParameterMaintenance` rather than at creation. Grasshopper calls that method after parameter changes, so the input ends up in the same state each time. The nickname is set only once, when the input is created, because users often rename inputs on the canvas and maintenance shouldn't overwrite that. The naming decision moves into a small private method, which keeps the solve readable and carries along the remark about the empty name.

Tests should pin down the four combinations of toggle and text above, plus the component without the extra input in both toggle positions. They should also check that insertion is refused at any index below 6, refused again once the name input exists, and refused on the output side, and that removal is refused for the original inputs. One thing still needs checking by hand in Grasshopper: a definition saved before this work should open with its wires intact, and one saved with the name input should bring it back with its text connected.

@@ -1,4 +1,5 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
 using System.Drawing;
 using ZenviNia.Ifc;
@@ -7,8 +8,14 @@
     /// <summary>
     /// Component to create IFC Space Boundary.
     /// </summary>
-    public class ggCreateIFCSpaceBoundary : ggGuidCompIFC
+    public class ggCreateIFCSpaceBoundary : ggGuidCompIFC, IGH_VariableParameterComponent
     {
+        /// <summary>
+        /// Index of the optional name input, directly after the six registered inputs.
+        /// </summary>
+        private const int BoundaryNameIndex = 6;
+        private const string BoundaryNameInput = "BoundaryName";
+
         /// <summary>
         /// Empty Constructor.
         /// </summary>
@@ -32,7 +39,7 @@
             // The description text lists the accepted kinds of element, but the code passes the
             // value on only as an IfcElement.
             pManager.AddGenericParameter("Element", "Element", "Element (element or site or building or element\nSee CreateIfcSpatialStructureElement to create this geometry all together", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Name", "N", "Automatic Generation of name. Default true", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Name", "N", "Automatic Generation of name. Default true\nA text in the optional input " + BoundaryNameInput + " is used instead", GH_ParamAccess.item, true);
             pManager.AddGenericParameter("GeomConnection", "GeometryConnection", "Geometry Connection if required.", GH_ParamAccess.item);
             pManager.AddBooleanParameter(Physical_Virtual, Physical_Virtual, Physical_VirtualDesc, GH_ParamAccess.item, true);
             pManager.AddBooleanParameter(Internal_External, Internal_External, Internal_ExternalDesc, GH_ParamAccess.item, true);
@@ -74,11 +81,7 @@
             // The "as" casts give null, not an exception, when the wrapped values are not an
             // IfcSpace or an IfcElement, so a wrong input type reaches the constructor as null.
             IfcRelSpaceBoundary boundary = new IfcRelSpaceBoundary(space.Value as IfcSpace, gElement.Value as IfcElement, physicalOrVirtual, internalOrExternalEnum);
-            // Turning auto-naming off sets an empty name rather than leaving the name unset.
-            if (bAutoName)
-                boundary.Name = ConstStrings.NameRelSpaceBoundary;
-            else
-                boundary.Name = "";
+            boundary.Name = GetBoundaryName(DA, bAutoName);
             GH_IFCConnectionGeometry geom = null;
             // Connection geometry is attached only when input 3 holds data; otherwise the boundary
             // keeps none.
@@ -89,6 +92,63 @@
             // wrapper.
             setData(boundary);
             DA.SetData(0, rel);
+        }
+        /// <summary>
+        /// Gets the name of the boundary: the supplied text if there is one, otherwise the name
+        /// chosen by the automatic naming toggle.
+        /// </summary>
+        /// <param name="DA">Data access of the current solution</param>
+        /// <param name="bAutoName">Value of the automatic naming toggle</param>
+        private string GetBoundaryName(IGH_DataAccess DA, bool bAutoName)
+        {
+            string name = null;
+            // The text input exists only once the user has added it to the component.
+            if (Params.Input.Count > BoundaryNameIndex && DA.GetData(BoundaryNameIndex, ref name) && !string.IsNullOrWhiteSpace(name))
+                return name;
+            // Without a text, turning auto-naming off sets an empty name rather than leaving the
+            // name unset.
+            return bAutoName ? ConstStrings.NameRelSpaceBoundary : "";
+        }
+        /// <summary>
+        /// Allows one name input, only after the registered inputs.
+        /// </summary>
+        public bool CanInsertParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index == BoundaryNameIndex && Params.Input.Count == BoundaryNameIndex;
+        }
+        /// <summary>
+        /// Only the name input can be removed again.
+        /// </summary>
+        public bool CanRemoveParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index == BoundaryNameIndex;
+        }
+        /// <summary>
+        /// Creates the name input. The nickname is set only here, so the user can change it.
+        /// </summary>
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+        {
+            return new Param_String { NickName = BoundaryNameInput };
+        }
+        /// <summary>
+        /// Nothing has to be cleaned up when the name input is removed.
+        /// </summary>
+        public bool DestroyParameter(GH_ParameterSide side, int index)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Sets up the name input after the parameters have changed.
+        /// </summary>
+        public void VariableParameterMaintenance()
+        {
+            if (Params.Input.Count <= BoundaryNameIndex)
+                return;
+            IGH_Param param = Params.Input[BoundaryNameIndex];
+            param.Name = BoundaryNameInput;
+            param.Description = "Name of the boundary. If blank, the automatic naming toggle decides.";
+            param.Access = GH_ParamAccess.item;
+            param.Optional = true;
         }
 
         /// <summary>
